The level clock only feeds a running total of play time across all levels, so a win leaves no trace of how quickly that level was beaten. Players have no personal record to chase, and the win screen has nothing to show about speed. The game should remember each level's fastest winning time and say whether the latest win set a new record. It should also give a district total once every level in that district has a time, a readable minutes-and-seconds form for display, and a way to reset the records. Existing stats and saved progress must stay as they are.

Right now the manager runs `_levelTime` in `Update` only while `_clockRunning` is true. `HideAndPauseTimers` and `ShowAndUnpauseTimers` flip that flag, so paused time is already left out. The only place the value goes is `AddToPref("TotalLevelTime", (int)_levelTime)`, in both `SaveLevelProgress` and `ReportLostLevel`. That is one lifetime sum in PlayerPrefs with no level attached. `GetLevelTime` exposes the live clock, and the achievement code reads it for a rule about how long a level has run. Nothing records how long a particular win took.

Here is a concrete case. If Level03 is won after 95.4 seconds of unpaused play, today the only effect besides marking it complete and keeping its brains is that "TotalLevelTime" grows by 95 and "LevelsWon" by 1. If it is won again later in 70 seconds, the total grows by 70, and the faster run is invisible. I want the first win to store 95.4 as Level03's best and flag it as a new record. The 70-second win should then replace it and flag again. A 120-second win would leave 95.4 (or 70) in place and not flag.

The clock is already the right measure for this. It excludes paused time and it restarts with every scene load, because `ReloadCurrentLevel` and the other loaders go through `Application.LoadLevel`, which builds a fresh manager. So I don't need a new timer. I only need to take the clock's value at the moment of the win and compare it with a stored best.

`SaveLevelProgress` is the moment of the win. It already holds the level index and writes progress, and the pause menu calls it on victory. Inside its `level >= 0` branch I call a private `RecordClearTime(PrefManager.currentLevel)`. That way only real sequence levels get times, matching how brains and completion are kept there. The main menu or a level name outside `levelSequence` simply records nothing.

For storage I considered adding an array to `PrefManager` next to `levelComplete` and `levelBrainsCollected`. That would mean touching its read and write format, which saved data depends on, and it lives in another class. Instead I keep the best times in PlayerPrefs under new keys, one per level: a fixed prefix, "BestTime_", followed by the level name. The file already talks to PlayerPrefs directly for "LevelsWon", "TotalLevelTime" and "SoundEnabled". New keys leave every existing key and the PrefManager format untouched. Times are stored with `SetFloat` so fractions of a second decide close records. A missing key reads back as -1, which is never a real time.

`RecordClearTime` copies `_levelTime` into a new `_clearTime` field and reads the stored best. If there is none, or the new time is strictly smaller, it writes the new value and sets `_newBestTime`. A tie does not count as a record, so a repeated exact time stays quiet. `_clearTime` starts at -1, and the method returns at once if it is already set. A second `SaveLevelProgress` in the same play, for instance from a double tap on the win button, therefore cannot overwrite the first clear time with a later clock value. It also cannot flip the record flag. The brains and coins logic in the same method is already idempotent through its `newBrains > 0` test, so this keeps the two consistent.

I deliberately do not stop the clock on a win. `GetLevelTime` keeps meaning what it means today, live unpaused seconds, and the achievement rule that reads it sees the same numbers as before. The win screen should show `GetClearTime`, which is frozen at the win, rather than the live clock. `IsNewBestTime` tells it whether to celebrate. `ReportLostLevel` stays as it is, because a loss is not a clear time.

For reading records I add static `GetBestLevelTime(levelName)`, returning -1 when there is none. Static fits because menus such as the level select may want times without a live level. `levelSequence` and `MainMenuName` are already static for the same reason. `FormatLevelTime` turns seconds into "m:ss" and shows "--:--" for a negative value, so callers can pass the -1 straight through. For 95.4 it floors to 95 and gives "1:35". For 70 it gives "1:10". `ClearBestLevelTimes` deletes the key for every level in the sequence, so a settings reset can drop records without touching any other pref.

The district total follows from the comment that each line of `levelSequence` is a district of ten. Today that ten is a bare literal inside `IsLevelLastOfDistrict`. I name it `LevelsPerDistrict` and use it there, keeping the exact comparison. Index 9 gives 9, which is true. Index 10 gives 0, which is false. For an unknown name, -1 % 10 is -1 in C#, which is also false, so no caller sees a difference.

On top of that constant, `GetDistrictOfLevel` returns index divided by ten, or -1 for names outside the sequence. `GetDistrictCount` rounds up so a short final district would still count. `GetBestDistrictTime(district)` sums the bests of that district's levels. It returns -1 if the district is out of range or if any of its levels has no time yet, since a partial sum would look like a record the player never earned. For district 0 it walks Level01 through Level10. The loop end uses `Mathf.Min` against the array length so a short last district doesn't run past the end.

Storage depends on PlayerPrefs being flushed. `SaveLevelProgress` ends with `prefManager.WritePrefs()`, which probably saves PlayerPrefs as part of its work, so I record the time before that call rather than after it. If it turns out not to flush, the new keys are in the same position as "LevelsWon" and "TotalLevelTime" are today, and Unity writes them on quit.

One edge I should note: the clock accumulates `Time.deltaTime`, which is scaled by the time scale. If any level runs sped up or slowed down through the time scale, recorded bests reflect game time rather than wall time. That is probably what a record should measure anyway, and it is the same measure "TotalLevelTime" already uses, so I keep it.

The class summary says the manager keeps the level's clock. I extend it to mention best clear times. I also fix the comment above `SaveLevelProgress`, because the method now keeps the best time as well as the best brains. Beyond that, public names and behaviour stay as they are. The pause menu's calls, `GetLastLevel`, `IsLevelLastOfDistrict`, the loaders and the zombie counters all behave exactly as before.

Tests should pin down a few things. A first win stores the clock value and reports a new best. A slower later win leaves the stored best unchanged and reports none. A faster one replaces it, and an equal one does not. A second save in the same play does not change `GetClearTime`. A lost level writes no key. `GetBestDistrictTime` is -1 until all ten levels have times and the exact sum afterwards. `FormatLevelTime` gives "1:35" for 95.4, "0:05" for 5, and "--:--" for -1. `ClearBestLevelTimes` makes every `GetBestLevelTime` return -1 again.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One in every scene, on an object with an AudioSource: announces the level start, keeps the level's
-/// clock, zombies, money and brains, saves the outcome and loads the scenes that follow.
+/// clock and best clear times, zombies, money and brains, saves the outcome and loads the scenes that follow.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 		"Level21", "Level22", "Level23", "Level24", "Level25", "Level26", "Level27", "Level28", "Level29", "Level30"
 	};
 	public static string MainMenuName = "MainMenu";
+	public const int LevelsPerDistrict = 10;
+
+	// PlayerPrefs key prefix for a level's best clear time in seconds; the level name follows it.
+	private const string BestTimeKeyPrefix = "BestTime_";
 
 	public PrefManager prefManager;
 	public PopupDialog popupDialog;
@@ -35,6 +39,8 @@
 	private static SceneManager _instance;
 	private float _levelTime;
 	private bool _clockRunning;
+	private float _clearTime = -1f;		// level time at the win, -1 until the level is won
+	private bool _newBestTime;
 
 	public static SceneManager getSceneManager()
 	{
@@ -80,7 +86,23 @@
 
 	public bool IsLevelLastOfDistrict(string levelName)
 	{
-		return Array.IndexOf(levelSequence, levelName) % 10 == 9;
+		return Array.IndexOf(levelSequence, levelName) % LevelsPerDistrict == LevelsPerDistrict - 1;
+	}
+
+	// 0 for the first district, -1 for a name not in levelSequence.
+	public static int GetDistrictOfLevel(string levelName)
+	{
+		int index = Array.IndexOf(levelSequence, levelName);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return index / LevelsPerDistrict;
+	}
+
+	public static int GetDistrictCount()
+	{
+		return (levelSequence.Length + LevelsPerDistrict - 1) / LevelsPerDistrict;
 	}
 
 	// Seconds of play in this level, paused time left out.
@@ -89,6 +111,65 @@
 		return _levelTime;
 	}
 
+	// Level time at which this level was won, or -1 if it has not been won in this play.
+	public float GetClearTime()
+	{
+		return _clearTime;
+	}
+
+	// True once SaveLevelProgress has set or beaten the level's stored best time.
+	public bool IsNewBestTime()
+	{
+		return _newBestTime;
+	}
+
+	// Best clear time in seconds for a level, or -1 if it has never been won.
+	public static float GetBestLevelTime(string levelName)
+	{
+		return PlayerPrefs.GetFloat(BestTimeKey(levelName), -1f);
+	}
+
+	// Sum of the district's best times, or -1 while any of its levels has none.
+	public static float GetBestDistrictTime(int district)
+	{
+		if (district < 0 || district >= GetDistrictCount())
+		{
+			return -1f;
+		}
+		float total = 0f;
+		int first = district * LevelsPerDistrict;
+		int last = Mathf.Min(first + LevelsPerDistrict, levelSequence.Length);
+		for (int i = first; i < last; i++)
+		{
+			float best = GetBestLevelTime(levelSequence[i]);
+			if (best < 0f)
+			{
+				return -1f;
+			}
+			total += best;
+		}
+		return total;
+	}
+
+	// Minutes and seconds as "m:ss"; "--:--" for a missing (negative) time.
+	public static string FormatLevelTime(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			return "--:--";
+		}
+		int whole = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
+
+	public static void ClearBestLevelTimes()
+	{
+		foreach (string levelName in levelSequence)
+		{
+			PlayerPrefs.DeleteKey(BestTimeKey(levelName));
+		}
+	}
+
 	public void HideAndPauseTimers()
 	{
 		SetTimers(false);
@@ -137,7 +218,8 @@
 		selectedZombieType = kind;
 	}
 
-	// Won: the level is complete, its best brains kept, and brains newly earned over that best paid as coins.
+	// Won: the level is complete, its best brains and best clear time kept, and brains newly earned over
+	// that best paid as coins.
 	public void SaveLevelProgress()
 	{
 		int level = Array.IndexOf(levelSequence, PrefManager.currentLevel);
@@ -150,6 +232,7 @@
 				prefManager.levelBrainsCollected[level] = awardedBaitBrains;
 				prefManager.playerCoins += newBrains;
 			}
+			RecordClearTime(PrefManager.currentLevel);
 		}
 		AddToPref("LevelsWon", 1);
 		AddToPref("TotalLevelTime", (int)_levelTime);
@@ -167,6 +250,28 @@
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
 	}
 
+	// Keeps the clock at the win and stores it as the level's best if there is none or it is faster.
+	// A second save in the same play keeps the first clear time.
+	private void RecordClearTime(string levelName)
+	{
+		if (_clearTime >= 0f)
+		{
+			return;
+		}
+		_clearTime = _levelTime;
+		float best = GetBestLevelTime(levelName);
+		if (best < 0f || _clearTime < best)
+		{
+			PlayerPrefs.SetFloat(BestTimeKey(levelName), _clearTime);
+			_newBestTime = true;
+		}
+	}
+
+	private static string BestTimeKey(string levelName)
+	{
+		return BestTimeKeyPrefix + levelName;
+	}
+
 	// OK on DistrictInfo's popup for an unowned level pack: opens the store at its level packs.
 	void GoToLevelPurchase()
 	{
